The test rig's step helper is meant to feed an animation system game time the way a game clock does. It converts seconds through TimeSpan.FromSeconds, which on some runtimes rounds to whole milliseconds. A 1/60 s frame then becomes 17 ms, and a run of frame-sized steps drifts past the keyframe boundaries the tests are checking. Each step should hand the system the duration asked for, and a series of steps should add up to their exact total, so that playback tests land on the frames they expect on every runtime.

Today `Rig.Step` is a single line: it calls `system.Update(TimeSpan.FromSeconds(seconds))`. That looks harmless, but `TimeSpan.FromSeconds(double)` is not precise on every runtime. On the older ones it rounds its argument to the nearest millisecond before building the span. Whole-millisecond durations such as 0.15 or 0.3 survive that untouched. A frame-sized step does not. The game-data tests step by `1.0 / 60`, which is 16.666… ms, and on a millisecond-rounding runtime the system receives 17 ms instead.

One such step is only a third of a millisecond off, but the error never cancels, because every step rounds the same way. Six steps of 1/60 s are meant to be exactly 0.1 s, which is one keyframe of the clips `Rig.Skeleton` builds at 0.1 s a frame. Under rounding they come to 102 ms. Sixty steps come to 1.02 s instead of one second. A test that counts frames to reach a keyframe boundary, or to reach the end of a non-looping clip, is then checking a different moment from the one it names. The result also depends on which runtime runs the suite, and a test helper should not behave that way.

The first repair that comes to mind is to skip `FromSeconds` and build the span from ticks: `TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond))`. That removes the millisecond rounding, but 1/60 s is still not a whole number of ticks. It is 166666.67 ticks and becomes 166667, so sixty steps give 10000020 ticks, slightly over one second. That is far smaller than the 20 ms drift, but it is still drift. It still makes "step N frames and land exactly on a boundary" untrue in general.

So I want the rig to remember how much game time each system has been asked for and how many ticks it has already been given. On each step it adds the requested seconds to the running total, rounds that total once to the nearest tick, and hands the system the difference between the new total and the ticks already passed on. Per-step rounding errors then never accumulate. However many steps there are, the system has received the nearest tick to the exact sum of what was requested. Six steps of 1/60 s sum as doubles to 0.1 give or take an ulp, which rounds to 1000000 ticks. Sixty steps round to 10000000 ticks, exactly one second.

The state has to live somewhere, and `Step` is static and receives only the system. I don't want to change its signature, because the tests call `Rig.Step(system, 0.15)` and similar. Systems also come from more than `Rig.Graph`: the serialization tests build one with `XMAnimationSystem.LoadFromFile` and step that as well. So the state should be keyed by the system object itself. A `ConditionalWeakTable<XMAnimationSystem, Clock>` fits that. It attaches a small record to each system without keeping the system alive after the test drops it, and it needs no registration, so a loaded system starts counting from zero the first time it is stepped. I'll use `GetValue` with a callback that constructs the record, rather than `GetOrCreateValue`. That way nothing depends on reflection finding the constructor of a private nested type. This needs `System.Runtime.CompilerServices` imported.

The record holds two fields. `Seconds` is the running double total of what was requested. `Ticks` is the running total already handed to `Update`. Keeping the seconds as a double sum, instead of converting each step to ticks and summing those, is what lets the final rounding see the true total. Both the record and the table stay private, because nothing outside the rig has any business with them.

Here is what callers get. `Rig.Step(system, 0.15)` on a fresh system gives a total of 0.15 s, or 1500000 ticks, and a delta of 1500000 ticks. That is the 150 ms `FromSeconds` produced, so that test sees no change. `Rig.Step(system, 0.3)` is likewise 3000000 ticks either way. The GraphTests sequence of two 0.15 steps gives totals of 1500000 and 3000000, so each update still receives 150 ms. `Rig.Step(system, 1.0 / 60)` gives 166667 ticks on the first call. A second call brings the total to 333333 ticks and hands on 166666. The updates differ by a tick from one another instead of all being 17 ms. That is the intended difference, and it is also what `FromSeconds` already does on runtimes that don't round to milliseconds, apart from that last tick.

Edge cases are simple. A zero step adds nothing and hands on zero ticks, the same `TimeSpan.Zero` as before. A negative step would subtract from the running total and hand on a negative span, which matches what `FromSeconds` would have passed, so I am not adding a guard. Very long runs cannot lose meaningful precision within a test's lifetime: a double holds seconds to well under a tick across hours. Each call is still exactly one `Update`, so anything that reacts once per update, such as transitions or random picks, sees the same number of calls as before.

The class summary says the rig works "the way a game does". I'll extend it to say that steps feed game time the way a game clock does, without rounding drift. The doc comment on `Step` should explain why it counts in ticks and keeps a running total, since otherwise the next reader might "simplify" it back to `FromSeconds`.

A test in the game-data suite should pin this down. It would step a system six times by 1/60 s on a clip at 0.1 s a frame and assert that the pose shows bone 0 at x = 1, the second keyframe, rather than somewhere past it. It would also step sixty times and check that a clip of ten or more frames has advanced exactly ten frames. Those assertions would have depended on the runtime under the old helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -6,11 +7,27 @@
 {
     /// <summary>
     /// Builds skeleton data and graphs the way a game does: nodes added to an XMAnimationSystem,
-    /// linked from the start node, then the skeleton data set.
+    /// linked from the start node, then the skeleton data set. Steps feed the system game time
+    /// the way a game clock does, with no drift from rounding.
     /// </summary>
     public static class Rig
     {
         public enum Mode { First, Second }
+
+        /// <summary>
+        /// Game time already handed to each system, so steps add up to the exact total.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XMAnimationSystem, Clock> clocks =
+            new ConditionalWeakTable<XMAnimationSystem, Clock>();
+
+        /// <summary>
+        /// Running total of the seconds asked for and of the ticks already passed on.
+        /// </summary>
+        private class Clock
+        {
+            public double Seconds;
+            public long Ticks;
+        }
 
         /// <summary>
         /// Reflection object that drives the nodes, as the game's TestReflexion does.
@@ -84,9 +101,21 @@
             return system;
         }
 
+        /// <summary>
+        /// Advances the system by the given seconds in one update. TimeSpan.FromSeconds rounds
+        /// to whole milliseconds on some runtimes (1/60 s becomes 17 ms), so the step is counted
+        /// in ticks instead, and each step hands on the ticks that bring the running total to the
+        /// nearest tick of all the seconds asked for so far: sixty steps of 1/60 s come to
+        /// exactly one second.
+        /// </summary>
         public static void Step(XMAnimationSystem system, double seconds)
         {
-            system.Update(TimeSpan.FromSeconds(seconds));
+            Clock clock = clocks.GetValue(system, s => new Clock());
+            clock.Seconds += seconds;
+            long total = (long)Math.Round(clock.Seconds * TimeSpan.TicksPerSecond);
+            long delta = total - clock.Ticks;
+            clock.Ticks = total;
+            system.Update(TimeSpan.FromTicks(delta));
         }
     }
 }
